Typing in the Adaptive Card editor rebuilds the whole preview on every keystroke. Each character reparses the full text, and half-typed JSON goes through the failure path each time. The summary is also glued together by repeated string copying, so long cards cost more than they should. The editor should stay responsive on large cards: the preview should refresh once typing pauses briefly, not on each character. Choosing a template, opening the dialog or pressing the preview button must still refresh at once, and the preview text itself must stay exactly as it is.

The cost sits in JsonEditor_TextChanged. It calls UpdatePreview directly, so every character typed, deleted or pasted does a full rebuild on the UI thread before the next key can be handled. For card text that means JObject.Parse over the entire content, then a walk of the body and the actions. The work grows with the size of the card, while the change that triggers it is usually one character.

The unlucky part is that typing JSON by hand spends much of its time in an invalid state. The comment on the handler already says so: half-typed text takes the catch branch until it parses again. Opening a quote or typing a property name before its colon makes the parser throw, and a thrown exception costs far more than an ordinary return. So the intermediate states nobody needs a preview of can be among the most expensive ones.

There is a second, smaller cost in how the summary is assembled. preview is a string that grows with += for every text block, every fact and every action, and each of those copies everything built so far. With 200 facts of about 20 characters each, the appended text is 4,000 characters, but the copying adds up to roughly 400,000. The TextBlock case makes it slightly worse by building a bold string and then a heading string before the final line is interpolated.

For the typing cost I want to delay the rebuild until the text has been still for a moment. A DispatcherTimer fits: it fires on the window's own thread, so UpdatePreview can touch the controls with no marshalling, and its default priority is Background, which lets waiting input go first. Each TextChanged stops and starts the timer, so the interval counts from the last keystroke.

I choose 300 milliseconds. It is longer than the usual gap between keys in steady typing and short enough that the preview still seems to follow the text. As an example, take someone typing Hello into a text value with less than that between keys. Under the present handler this is five parses and five rebuilds. With the timer it is one of each, starting about 300 milliseconds after the final letter.

The price is that the preview lags the editor during a burst, and during unbroken typing it does not move at all. I accept that, because the states in between are mostly the invalid ones. The settled result is the same, since the delayed call runs the same method on the text as it stands at that point.

I considered remembering the last previewed text and skipping when nothing changed. That does not help the case that matters, because every keystroke produces different text. Parsing on a background thread is another option, but it needs ordering between overlapping results and a hop back to the UI thread, and it would still parse every intermediate state. Waiting for a pause removes the work and does not just move it elsewhere.

Explicit requests should stay immediate, so the template choice, the opening of the window and the preview button keep calling UpdatePreview directly. Those paths that assign the editor text probably also raise TextChanged through the markup, which today means two rebuilds for one action. If UpdatePreview stops the timer first, the rebuild that the assignment has just scheduled is dropped, and a template choice costs one rebuild. The stop belongs ahead of the early return for missing controls, because a DispatcherTimer keeps repeating until it is stopped.

The timer's lifetime needs some care. Loading the XAML can raise TextChanged if the markup sets text or a selection, so the timer has to exist by then. A field initializer guarantees that, and I subscribe the tick handler before InitializeComponent, so any tick always reaches the code that stops it. On Closed I also stop it, because a running timer is held by the dispatcher and would otherwise keep the window alive and do one pointless rebuild after the user has gone.

The dialog's result is not affected by the delay. OK copies the editor text into MessageContent, not anything derived from the preview, so confirming in the middle of the pause still returns the last character typed. The code that opens the dialog stores MessageContent into the property value afterwards, and it depends on neither the preview nor the timer.

For the assembly cost, a StringBuilder replaces the growing string, and the pieces are appended straight to it. The order needs attention in the TextBlock case: today bold marks wrap the text first and the heading mark goes in front of the result. When appending, the heading mark has to come first, then the opening marks, the text and the closing marks. For Card Title with weight Bolder and size Medium, both forms give # **Card Title** followed by a blank line. With size Small, both give only **Card Title**.

Two details could quietly alter the output. I append explicit \n characters, not AppendLine, which would write the platform line ending. Missing titles and values also need to behave as before: interpolating a null string gives nothing, and appending a null string to a StringBuilder gives nothing too. A fact with the title Status: and no value therefore still reads as a bullet, the title and one trailing space. A fact with both parts, Status: and Completed, still reads • Status: Completed.

The builder stays local to the method, and PreviewText is assigned only from its finished result. An exception partway through the body or the actions therefore still leaves no half-built summary on screen. The comments that describe a rebuild on every keystroke, including the overview at the top, have to change along with the behaviour, or they would mislead the next reader.

A test should pin the text before anything else: a card with a bold Medium block, a Small block, a block without text, a fact lacking its value and two actions should give the same preview string before and after. For timing, several quick text changes followed by a pumped dispatcher should lead to one refresh showing the last text, and a template choice should show its preview immediately with no second refresh later. Closing the window right after a keystroke should leave the timer stopped.

@@ -3,14 +3,16 @@
  * or HTML. The constructor records the starting text and the designer's model item, builds the
  * controls, and fills a Quick Binding list of workflow variable and argument names through
  * reflection. The Loaded handler then puts either the starting text or the "Basic Card" template
- * into the editor. Each template choice, text edit or preview click calls UpdatePreview, which
- * writes a plain text summary into PreviewText. OK copies the editor text into MessageContent for
- * the caller, while Cancel leaves it untouched.
+ * into the editor. A template choice or preview click calls UpdatePreview at once, while typing
+ * calls it only after a short pause. UpdatePreview writes a plain text summary into PreviewText.
+ * OK copies the editor text into MessageContent for the caller, while Cancel leaves it untouched.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
+using System.Windows.Threading;
 using System.Diagnostics;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.Classes;
@@ -43,6 +45,14 @@
         /// the model item or to a mock instance in CollectVariables.
         /// </summary>
         public RALVIDORActivityBase _ralvidorBase;
+        /// <summary>
+        /// Delays the preview while the user is typing. Every text change restarts it, so it fires
+        /// only once the text has been left alone for the whole interval.
+        /// </summary>
+        private readonly DispatcherTimer _previewTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(300)
+        };
 
         // Predefined templates
         private readonly Dictionary<string, string> _templates = new Dictionary<string, string>
@@ -357,6 +367,13 @@
                 // CollectVariables then puts a mock in its place.
                 _ralvidorBase = activityModelItem?.GetCurrentValue() as RALVIDORActivityBase;
 
+                // Wired before InitializeComponent, because loading the XAML can already raise
+                // TextChanged and start the timer.
+                _previewTimer.Tick += PreviewTimer_Tick;
+                // A running timer is held by the dispatcher and would keep the closed window
+                // alive, so a preview that is still waiting is dropped here.
+                this.Closed += (s, e) => _previewTimer.Stop();
+
                 // Controls exist only after this call. CollectVariables reads _activityModelItem
                 // and _ralvidorBase, so both are assigned above first. The editor text is filled
                 // later in the Loaded handler.
@@ -450,10 +467,22 @@
         }
 
         /// <summary>
-        /// Rebuilds the preview on every edit, so text that is only half typed takes the catch
-        /// branch of UpdatePreview until it parses again.
+        /// Schedules a preview instead of building it, because parsing the whole text on every
+        /// keystroke is expensive, above all while half-typed JSON makes the parser throw.
         /// </summary>
         private void JsonEditor_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            // Stop followed by Start makes the interval count from the latest change.
+            _previewTimer.Stop();
+            _previewTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs once typing has paused. UpdatePreview stops the timer, so it does not fire again
+        /// until the next text change. Text that is still half typed at this point takes the catch
+        /// branch of UpdatePreview.
+        /// </summary>
+        private void PreviewTimer_Tick(object sender, EventArgs e)
         {
             UpdatePreview();
         }
@@ -487,10 +516,16 @@
         /// that looks like HTML is shown with simple tag substitutions. Anything else is parsed as
         /// a JSON object, and only its body TextBlocks, FactSets and action titles are turned into
         /// lines. Any failure replaces the preview with a fixed error message and is not thrown
-        /// further.
+        /// further. A preview that is still waiting for a pause in typing is dropped, because this
+        /// call already covers the newest text.
         /// </summary>
         private void UpdatePreview()
         {
+            // Handlers that assign JsonEditor.Text and then call this method have just started the
+            // timer through TextChanged. Stopping it avoids building the same preview twice. It
+            // comes before the early return below, since the timer repeats until it is stopped.
+            _previewTimer.Stop();
+
             try
             {
                 // Returns quietly when either control is not yet available, so this can be called
@@ -519,7 +554,9 @@
                     var jobj = Newtonsoft.Json.Linq.JObject.Parse(content);
 
                     // Extract text content for preview
-                    string preview = "📱 Adaptive Card Preview:\n\n";
+                    // A StringBuilder keeps long cards cheap, because the text built so far is not
+                    // copied again for every line.
+                    var preview = new StringBuilder("📱 Adaptive Card Preview:\n\n");
 
                     // Extract body elements
                     var body = jobj["body"] as Newtonsoft.Json.Linq.JArray;
@@ -543,20 +580,25 @@
                                     var size = element["size"]?.ToString();
 
                                     // Format text based on properties
-                                    if (weight == "Bolder") text = $"**{text}**";
-                                    // Bold is applied before the heading mark. For example, "Card
-                                    // Title" with weight Bolder and size Medium becomes "# **Card
-                                    // Title**", while size Small or no size leaves only the bold
-                                    // marks.
-                                    if (size == "Medium" || size == "Large") text = $"# {text}";
-
-                                    preview += $"{text}\n\n";
+                                    bool isBold = weight == "Bolder";
+                                    // The heading mark is written first, so it stands outside the
+                                    // bold marks. For example, "Card Title" with weight Bolder and
+                                    // size Medium becomes "# **Card Title**", while size Small or
+                                    // no size leaves only the bold marks.
+                                    if (size == "Medium" || size == "Large") preview.Append("# ");
+                                    if (isBold) preview.Append("**");
+                                    preview.Append(text);
+                                    if (isBold) preview.Append("**");
+
+                                    // Plain \n rather than AppendLine, which would write the
+                                    // platform line ending.
+                                    preview.Append("\n\n");
                                     break;
 
                                 case "FactSet":
                                     // The heading is written even when "facts" is missing, so an
                                     // empty FactSet shows the heading and a blank line.
-                                    preview += "📋 Facts:\n";
+                                    preview.Append("📋 Facts:\n");
                                     var facts = element["facts"] as Newtonsoft.Json.Linq.JArray;
                                     if (facts != null)
                                     {
@@ -566,12 +608,16 @@
                                             var value = fact["value"]?.ToString();
                                             // Each fact becomes one bullet. For example, title
                                             // "Status:" with value "Completed" gives "• Status:
-                                            // Completed". A missing title or value leaves an empty
-                                            // spot in the line.
-                                            preview += $"• {title} {value}\n";
+                                            // Completed". A missing title or value is null, which
+                                            // Append ignores, and leaves an empty spot in the line.
+                                            preview.Append("• ")
+                                                .Append(title)
+                                                .Append(' ')
+                                                .Append(value)
+                                                .Append('\n');
                                         }
                                     }
-                                    preview += "\n";
+                                    preview.Append('\n');
                                     break;
                             }
                         }
@@ -582,19 +628,19 @@
                     // An empty or missing "actions" array adds no Actions heading.
                     if (actions != null && actions.Count > 0)
                     {
-                        preview += "🔘 Actions:\n";
+                        preview.Append("🔘 Actions:\n");
                         foreach (var action in actions)
                         {
                             // Only the title of each action is shown. Its type and url are
                             // ignored, so Action.OpenUrl and Action.Submit look the same.
                             var actionTitle = action["title"]?.ToString() ?? "";
-                            preview += $"• {actionTitle}\n";
+                            preview.Append("• ").Append(actionTitle).Append('\n');
                         }
                     }
 
                     // The preview is assigned only after the whole string is built, so a failure
                     // partway through never leaves a partial preview on screen.
-                    PreviewText.Text = preview;
+                    PreviewText.Text = preview.ToString();
                 }
             }
             catch
